Loading saved history can leave some reports unfilled without telling anyone. When a report's column count or the requested data source has no loading routine, its grid keeps whatever it showed before and the load finishes as if all had gone well. A user can then read old figures as part of the chosen record. After a history load, show one message naming the reports that were not loaded, kept short when there are many. Fully supported loads must stay quiet, and existing callers of the report loading methods must keep working unchanged.

ReportLoadingHistroy walks the dictionary of tab pages and calls ReportLonding for every grid on each page. It throws the return value away, which is sound in itself because ReportLonding hands back the very list it was given. The trouble is that nothing else comes back either. Once the loop is over, the method cannot tell a grid that went through a loading routine from one that was passed over, so it has nothing it could say to the user.

The passing over happens inside ReportLonding. It dispatches first on LondingFrom and then on bbmb.Colunms, and each of these switches ends in a default that only breaks. A column count outside 2 to 30 lands there in all three source branches, and a source code other than "0", "1" or "2" lands in the outer one. The list comes back exactly as it went in, with no exception and no message.

For a history load that silence is worse than a missing feature. The list passed in is the grid's own DataSource, so a skipped grid is not necessarily blank: it keeps the rows it already had. If those came from a record opened earlier, the screen shows two records side by side, and nothing tells the user which grids belong to the one just picked.

Take a tab page with the key "A" holding two templates, one with Colunms 12 and one with Colunms 31, loaded with LondingFrom "2". Today the first reaches its loader, the second falls to the default, and the method ends quietly. With the new behaviour the first is handled the same way, and the user then sees an information message with one line under the heading. If the second template's MODENAME is "S31", that line reads "A：S31（31栏）".

The knowledge of what is supported lives in the switches, so that is where I want to take it from. ReportLonding gets an overload with an out flag, isSupported, which starts as true and is set to false only in the defaults where no loader is called. Starting from true keeps the change to those four spots; starting from false would mean touching every single column case in three branches just to say that it was reached.

The tempting shortcut is a check in ReportLoadingHistroy itself, testing the count against 2 and 30 before the call. I reject it for two reasons. It would be a second copy of the bounds, and it would go stale the day someone adds a case for 31. The header also says that ReportLonding adjusts the column count for a few templates before dispatching, so a check on the incoming value could name a report that in fact loads perfectly well.

Comparing the list before and after the call is no better. A loader that finds no saved rows may well leave the list as it was, and that is a different situation from having no loader at all. The Access_GY methods return void, so they offer no answer of their own. I therefore keep the flag's meaning narrow: it says whether a loading routine exists for this source and column count, not whether data was found.

The existing four-argument ReportLonding has to stay, since other code probably calls it directly. It becomes a thin wrapper that calls the new overload and drops the flag. Its callers get the same list reference, the same loaders run with the same arguments, and an unsupported count is as quiet for them as it is now. ReportLoadingHistroy keeps its signature and its void return too, so the one difference its callers notice is the message.

I gather the skipped reports during the loop and speak once at the end. A message box per grid would make the user click through a series of dialogs while the loading waits. Each entry carries the tab page key, the MODENAME and the column count, because those are the values at hand in the loop. MODENAME may not read nicely to an end user, but together with the tab page it should be enough to find the report, and the column count tells a maintainer why it was skipped.

The list needs a limit. When the source code is unknown, every report in the dictionary is skipped, and a form with many tabs would produce a very tall box. I show at most ten entries and then a closing line with the total. With LondingFrom "3" and fourteen reports, nothing is touched today and nothing is said; afterwards the message holds ten report lines followed by "等共14张报表". With exactly ten skipped reports, all ten appear and there is no closing line.

Exceptions stay as they are. If a grid throws, the loop still stops there and the caller still receives the exception. In that case the message about skipped reports never appears, even if some were already gathered, because the display comes after the loop. I think that is right: the load has failed as a whole, and a notice about unsupported column counts would only distract from the error. Carrying on past a failing grid is a separate decision that I do not want to slip in here.

The wording has to cover both causes, so it says that the source or the column count is unsupported, that no data was loaded, and that the contents of the table stay as they were. The last part matters most, as it is what warns the user off trusting the figures. I use the InformationMessage type, since nothing has broken. One thing still to check is whether any caller runs the history load away from the interface thread, where a message box could be unwelcome.

A few comments must move with the behaviour. The one above the default in the server branch says such counts are ignored without any error or message, which stops being the full story once the flag reports them. The neighbouring defaults get matching remarks so that whoever adds a branch sees that the flag belongs there as well. The header also gains a sentence on the overload and on who uses it.

Tests should pin the flag at its edges: for each of the three sources, counts 1 and 31 give false with the list unchanged, while 2 and 30 give true. An unknown source gives false whatever the count. The four-argument call must return the same reference it was given, with an unsupported count included. For the history load, a dictionary of supported reports shows no message, a mixed one names only the skipped reports, and ten against eleven skipped reports settles when the total line appears.

@@ -5,7 +5,9 @@
  * ReportLoadingHistroy walks that same dictionary, from tab page to template-and-grid pairs, and
  * calls ReportLonding for each grid. ReportLonding adjusts the column count and key for a few
  * templates, then dispatches on LondingFrom ("0", "1" or "2") and bbmb.Colunms (2 to 30) to one
- * Access_GY_nL or Oracle-named method, and returns the list it was given. The key transform
+ * Access_GY_nL or Oracle-named method, and returns the list it was given. An overload also tells
+ * through an out flag whether such a method exists for the source and column count, and
+ * ReportLoadingHistroy uses it to name the reports it could not load. The key transform
  * through Common.GetMD5Str is applied both in the history-window lookup and inside ReportLonding.
  */
 using Mibeto.KJPT.Client.Server;
@@ -116,6 +118,10 @@
                     dicLondingReports.Count==0)
                     return;
 
+                // Reports that ReportLonding has no loader for, one line of text each, gathered so
+                // the user gets a single message after the loop rather than one per grid.
+                var notLonding = new List<string>();
+
                 //循环加载数据
                 foreach (var tabpage in dicLondingReports)
                 {
@@ -133,8 +139,33 @@
                         // The return value is discarded because ReportLonding returns the same
                         // list reference it receives, here the grid's own DataSource. If one grid
                         // throws, the loop stops and the grids after it are not loaded.
-                        ReportLonding(gridView.DataSource, bbmb, CZWDBH, LondingFrom);
+                        bool isSupported;
+                        ReportLonding(gridView.DataSource, bbmb, CZWDBH, LondingFrom, out isSupported);
+
+                        // An unsupported grid keeps its present rows, which may belong to another
+                        // record, so it is named by tab page, template and column count.
+                        if (!isSupported)
+                        {
+                            notLonding.Add(string.Format("{0}：{1}（{2}栏）", tabpage.Key, bbmb.MODENAME, bbmb.Colunms));
+                        }
                     }
+                }
+
+                // When every report had a loader there is nothing to say and the load stays quiet.
+                if (notLonding.Count > 0)
+                {
+                    // An unknown LondingFrom skips every report, so the list is cut to keep the
+                    // message box readable and the total is given instead.
+                    const int maxShown = 10;
+                    string reports = string.Join(Environment.NewLine,
+                        notLonding.GetRange(0, Math.Min(notLonding.Count, maxShown)));
+                    if (notLonding.Count > maxShown)
+                    {
+                        reports += Environment.NewLine + string.Format("等共{0}张报表", notLonding.Count);
+                    }
+
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.InformationMessage,
+                        "以下报表的数据来源或栏数不受支持，未加载数据，表中内容保持不变：" + Environment.NewLine + reports);
                 }
             }
             catch (Exception)
@@ -157,6 +188,28 @@
         /// <returns></returns>
         public static List<SB_MBBEntity> ReportLonding(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string LondingFrom)
         {
+            // For callers that only want the list. Whether a loader existed is dropped here, so an
+            // unsupported source or column count loads nothing and raises no error or message.
+            bool isSupported;
+            return ReportLonding(ListReport, bbmb, CZWDBH, LondingFrom, out isSupported);
+        }
+
+        /// <summary>
+        /// 报表加载，并返回数据来源和栏数是否受支持
+        /// </summary>
+        /// <param name="ListReport">要填充的数据列表</param>
+        /// <param name="bbmb">报表模板</param>
+        /// <param name="CZWDBH">查询主键</param>
+        /// <param name="LondingFrom">数据来源："0"、"1" 或 "2"</param>
+        /// <param name="isSupported">没有对应的加载方法时为 false，此时 ListReport 保持不变</param>
+        /// <returns>传入的 ListReport</returns>
+        public static List<SB_MBBEntity> ReportLonding(List<SB_MBBEntity> ListReport, SB_BBMBEntity bbmb, string CZWDBH, string LondingFrom, out bool isSupported)
+        {
+            // Starts as true and is cleared only in the default cases of the LondingFrom and
+            // Colunms switches, where no loader is called. It does not say whether a loader that
+            // was called found any rows.
+            isSupported = true;
+
             // Takes the list to fill, its template, the key and the source code, and returns the
             // same ListReport instance. For example, LondingFrom "2" with Colunms 12 ends in
             // Access_GY_12L(ListReport, bbmb, key, "HistroyRecord.db").
@@ -346,8 +399,10 @@
                                 Access_GY_30L(ListReport, bbmb, CZWDBH, null);
                                 break;
 
-                            // Counts outside 2 to 30 are ignored without any error or message.
+                            // Counts outside 2 to 30 have no loader. The list stays as it came in
+                            // and the caller is told through isSupported.
                             default:
+                                isSupported = false;
                                 break;
                         }
                         break;
@@ -503,8 +558,10 @@
 
                                 break;
 
-                            // As in branch "0", column counts outside 2 to 30 load nothing.
+                            // As in branch "0", column counts outside 2 to 30 load nothing and are
+                            // reported through isSupported.
                             default:
+                                isSupported = false;
                                 break;
                         }
                         break;
@@ -642,8 +699,10 @@
                             case 30:
                                 Access_GY_30L(ListReport, bbmb, CZWDBH, dbfile);
                                 break;
-                            // Unsupported column counts fall through with the list unchanged.
+                            // Unsupported column counts leave the list unchanged and are reported
+                            // through isSupported, as in the other two branches.
                             default:
+                                isSupported = false;
                                 break;
                         }
 
@@ -651,9 +710,10 @@
 
                     #endregion 本地保存数据（树 历史数据） 存放在 HistroyRecord.db
 
-                    // Unknown source codes skip all loading; the method still returns the
-                    // untouched ListReport.
+                    // Unknown source codes skip all loading, whatever the column count; the method
+                    // still returns the untouched ListReport and clears isSupported.
                     default:
+                        isSupported = false;
                         break;
                 }
 
